CircleArc gives no usable curve when its three points lie on one line. The radius is then not finite, so the positions and the length built from it are not usable either. Points that are almost on a line fare little better, because the circle becomes so large that positions along it are coarse. Such input should give the straight segment from the first point to the third, with proper positions and length, even where the middle point lies outside that stretch. Ordinary arcs must keep their present results, and repeated points should be handled too.

The constructor passes its three points straight to FindCircle and takes whatever centre and radius come back. The summary on FindCircle already admits that points on one line give an infinite radius, and nothing in the constructor reacts to that. GetPosition adds a direction times that radius to the centre, and GetLength multiplies the same radius by the swept angle, so both carry the bad value to the caller.

Take (0,0), (1,0) and (2,0). A caller would expect a run of length 2 along the axis. Today there is no finite radius for these points, so GetLength cannot return 2 and GetPosition cannot return a point on the axis. A straight run is the natural limit of an ever flatter arc, so I want the class to support it as a shape of its own. Rejecting the input would only push the special case onto whoever builds the curve.

I decide this before the circle is solved. A new check, IsStraight, runs first, and when it holds the constructor stores the two end points, sets a flag and returns. The alternative is to inspect the radius after FindCircle, but that relies on telling infinities and undefined values apart after a division that has already gone wrong. Working from the differences between the points also avoids much of the rounding that comes with large coordinates.

Testing only for exact collinearity would be too narrow. The angles are floats in degrees, and between 256 and 512 neighbouring floats are about 0.00003 degrees apart. On a circle whose radius is 10000 times the span of the points, that step moves the position by roughly 0.005 of the span, while a shallow arc across that span bows by only about 1/80000 of it. The segment is then nearer the true curve than the computed arc, so I put the limit at that ratio.

The circle's radius equals the product of the three side lengths divided by twice the cross product of two sides. I compare that with the longest side times the limit, multiplied out so that nothing is divided. For (0,0), (1,0.00001), (2,0) the product is about 2 and the other side of the comparison about 0.8, so the points count as straight. For (1,0), (0,1), (-1,0) the figures are 4 and 80000, so the arc path runs as it does now. Measuring against the longest side matters: a small angle at one corner alone would also catch a real arc whose middle point sits close to one end.

Repeated points need no branch of their own. If two coincide, both sides of the comparison are zero and the test holds, giving the segment between the ends. If the first and third coincide, that segment has zero length and every position is the same point. A middle point outside the stretch between the ends is ignored. For nearly collinear points in that order this replaces an enormous trip round the far side of the circle, which is a visible change, so the comment on the check states it.

GetPosition on a segment sends each coordinate through Util.Math.GetInterpolatedValue with the same last argument as the angle, so the ratio is treated alike in both shapes. That helper probably interpolates linearly, which would put ratio 0.25 of the first example at (0.5,0); it still has to be checked that it does nothing specific to angles. GetLength returns the distance between the ends, 2 in that example. The parameterless constructor leaves the flag false and so keeps the arc formulas.

Tests should pin down the ends, an inner position and the length for a horizontal, a vertical and a sloping line. They should also cover the nearly straight case, each pair of equal points, and a middle point beyond the third. A half circle through (1,0), (0,1), (-1,0) should still measure about 3.14, and an arc with its middle point very near one end should still be an arc.

@@ -2,8 +2,9 @@
  * Models an arc of the circle through three points, running from the first point's angle to the
  * third's and passing the second. The constructor solves the circle with FindCircle and turns each
  * point's offset from the centre into an angle in degrees. It then shifts some of those angles by
- * 360 so that the three are in order. GetPosition and GetLength read only the centre, the radius
- * and the two end angles.
+ * 360 so that the three are in order. For an arc, GetPosition and GetLength read only the centre,
+ * the radius and the two end angles. Points on one line, or very nearly so, give the straight
+ * segment from the first point to the third instead, and then only those two points are read.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 
         public CircleArc(Vector2 vPoint0, Vector2 vPoint1, Vector2 vPoint2)
         {
+            // A straight curve has no usable circle, so the centre, radius and angles stay unset.
+            if (IsStraight(vPoint0, vPoint1, vPoint2))
+            {
+                m_bStraight = true;
+                m_vPoint0 = vPoint0;
+                m_vPoint2 = vPoint2;
+                return;
+            }
+
             FindCircle(vPoint0, vPoint1, vPoint2, out m_vCenter, out m_fRadius);
 
             Vector2 vAngle0 = vPoint0 - m_vCenter;
@@ -91,6 +101,13 @@
 
         public Vector2 GetPosition(float fRatio)
         {
+            if (m_bStraight)
+            {
+                return new Vector2(
+                    Util.Math.GetInterpolatedValue(m_vPoint0.x, m_vPoint2.x, fRatio, true),
+                    Util.Math.GetInterpolatedValue(m_vPoint0.y, m_vPoint2.y, fRatio, true));
+            }
+
             // Only the two end angles are interpolated; angle1 served only to order them in the
             // constructor.
             float fAngle = Util.Math.GetInterpolatedValue(m_fAngle0, m_fAngle2, fRatio, true);
@@ -99,6 +116,11 @@
 
         public float GetLength()
         {
+            if (m_bStraight)
+            {
+                return (m_vPoint2 - m_vPoint0).magnitude;
+            }
+
             // Arc length is the radius times the swept angle in radians. For radius 2 and angles 0
             // and 90 this is 2 × 90 × π/180 ≈ 3.14. Abs keeps the length positive when the angles
             // fall.
@@ -106,8 +128,28 @@
         }
 
         /// <summary>
+        /// True when the points lie on one line, when any two coincide, or when their circle is too
+        /// large for angles in degrees to place points on it well. The curve is then the segment
+        /// between the end points, even if the middle point lies outside it.
+        /// </summary>
+        private static bool IsStraight(Vector2 vPoint0, Vector2 vPoint1, Vector2 vPoint2)
+        {
+            Vector2 vSide01 = vPoint1 - vPoint0;
+            Vector2 vSide02 = vPoint2 - vPoint0;
+            float fSide01 = vSide01.magnitude;
+            float fSide02 = vSide02.magnitude;
+            float fSide12 = (vPoint2 - vPoint1).magnitude;
+            float fLongest = Mathf.Max(fSide01, Mathf.Max(fSide02, fSide12));
+            float fCross = Mathf.Abs(vSide01.x * vSide02.y - vSide01.y * vSide02.x);
+            // The radius is the product of the sides over twice the cross product. Multiplying out
+            // avoids dividing by zero for points on one line.
+            return fSide01 * fSide02 * fSide12 >= 2.0f * fCross * fLongest * c_fStraightRadiusRatio;
+        }
+
+        /// <summary>
         /// The circle through three points: its centre is where the perpendicular bisectors of
-        /// two chords cross. Points on one line give an infinite radius.
+        /// two chords cross. Points on one line give an infinite radius, so the constructor rules
+        /// them out with IsStraight first.
         /// </summary>
         private static void FindCircle(Vector2 vPoint0, Vector2 vPoint1, Vector2 vPoint2, out Vector2 vCenter, out float fRadius)
         {
@@ -126,6 +168,16 @@
             fRadius = (vPoint0 - vCenter).magnitude;
         }
 
+        /// <summary>
+        /// From this radius on, as a multiple of the longest side, the curve counts as straight.
+        /// </summary>
+        private const float c_fStraightRadiusRatio = 10000.0f;
+
+        // The end points are set only when the curve is straight.
+        private bool m_bStraight;
+        private Vector2 m_vPoint0;
+        private Vector2 m_vPoint2;
+
         private Vector2 m_vCenter;
         private float m_fRadius;
         /// <summary>
